Code that handles the completed move of a field to another container gets event data that says nothing: the moved field and the destination container type are handed in, but a handler cannot read either. The data for the pending move already offers both. Make the completed move report the same two values, under the same names and read-only. Also let shared handler code read them from either kind of event through one common type. Cancelling must stay possible only for the pending move, and existing construction and reading of the event data must keep working.

The two event data classes describe the same thing at two moments: a field is about to go to another container, and a field has gone there. SliceFieldContainerChangeEventArgs, for the pending move, offers AxisField, SliceContainerType and the Allow switch. SliceFieldContainerChangedEventArgs, for the completed move, takes the same two values in its constructor and stores them in axisField and sliceContainerType. Those fields carry no access modifier, so they are private, and the class has no property that returns them.

The cause is a plain omission. The completed class does everything needed to carry the data and then stops short of exposing it. A handler that receives it can use only what EventArgs itself offers, which is nothing about the move. To react sensibly, it has to remember what it saw at the pending stage, or go through the slice and work out what is different. Both are awkward, and the first is fragile, because a pending move can still be refused.

Take a field called Region being moved to the row axis. The slice builds the pending data with that field and SliceContainerType.YAxis, and a handler reading e.AxisField and e.SliceContainerType gets Region and YAxis. When the move is done, the slice builds the completed data with the same kind of arguments. Today e.SliceContainerType on that object does not even compile, although YAxis is sitting in a private field. With the new code the same expression compiles and gives YAxis, and e.AxisField gives the Region field object.

The smallest answer would be to copy the two properties into the completed class. It would close the gap, but it would leave two identical pairs of fields and two identical pairs of properties side by side, which is an arrangement that lets the two classes drift apart. It would also leave a handler that wants to treat both moments alike, say to write the field and its destination to a status line, with no type to accept.

So I prefer a small abstract base, SliceFieldContainerEventArgs, that owns the two values and their read-only properties. Both existing classes derive from it and pass their constructor arguments up. A helper method can then take the base type and serve both events. I make it abstract because a move event that is neither pending nor completed has no meaning, and its constructor is protected because only derived classes have any reason to call it.

Another route would be to derive the completed class from the pending one. That is less typing, but it is wrong: the completed data would inherit Allow, and a handler could set it to false and reasonably expect the move to be undone. Nothing could honour that once the field has moved. Allow therefore stays where it is, on SliceFieldContainerChangeEventArgs alone, still starting as true, and the common type says nothing about cancelling.

Compatibility is the point I watch most closely. The slice constructs both classes with a field and a container type and returns Allow from the pending one. Both constructors keep their parameter lists and their public access, so that code compiles as it stands. AxisField and SliceContainerType on the pending class become inherited members with the same names, types and read-only access, so a handler that reads them sees no difference. Both classes are still EventArgs, only one step further down.

The one structural difference is that reflection asking strictly for members declared on the pending class no longer finds those two properties there. An ordinary property lookup includes inherited public members and still finds them. I consider that acceptable, since event data is normally read through its type. Property grids or script tools in the wider program probably use the ordinary lookup as well, but that still has to be checked if any of them inspect event data.

Edge cases are few, because the classes only carry values. A null field is accepted by the constructors now and is still accepted, and AxisField then returns null; I add no check, since the pending class does not have one. The container type is returned exactly as passed, whichever member of the enumeration it is. I mark the two stored fields readonly, because they are set only in the constructor and nothing should alter what an event reports while several handlers look at it in turn.

It is worth being clear about what the completed event promises. SliceContainerType is the destination, not the place the field came from, and AxisField is a reference to the live field rather than a snapshot. A handler that keeps the event data and looks at it much later still gets the original destination, but the field object may have moved again by then. The wording on the common properties speaks of the container the field is moved to, so it reads correctly for both moments. The source container would be a further piece of information that the constructors do not receive, and I leave it out.

For tests, I would construct the completed data with a known field and SliceContainerType.YAxis and check that AxisField is the same instance and SliceContainerType is YAxis. The same check on the pending data, with SliceContainerType.Filters as a second value, guards the inherited properties. Allow should be true on a fresh pending object and false after a handler sets it so.

One more test should read both objects through a variable of the common type and compare the results, since that is the new ability shared handlers rely on. An end-to-end test that moves a field and inspects the completed event would be useful too, because it confirms that the slice hands over the destination it really used. It needs a populated slice, so I see it as a complement to the direct tests and not a replacement for them.

@@ -10,14 +10,47 @@
 	#region Events args
 
 	/// <summary>
+	/// Provides the data shared by a pending and a completed move of a field to another container.
+	/// </summary>
+	public abstract class SliceFieldContainerEventArgs : EventArgs
+	{
+		readonly AxisField axisField;
+
+		readonly SliceContainerType sliceContainerType;
+
+		/// <summary>
+		/// The item the move is about.
+		/// </summary>
+		public AxisField AxisField
+		{
+			get { return axisField; }
+		}
+
+		/// <summary>
+		/// The type of the container the item is moved to.
+		/// </summary>
+		public SliceContainerType SliceContainerType
+		{
+			get { return sliceContainerType; }
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="axisField"> Contains the item the move is about.</param>
+		/// <param name="sliceContainerType"> Contains the type of the container the item is moved to.</param>
+		protected SliceFieldContainerEventArgs( AxisField axisField, SliceContainerType sliceContainerType )
+		{
+			this.axisField = axisField;
+			this.sliceContainerType = sliceContainerType;
+		}
+	}
+
+	/// <summary>
 	/// Provides data for a pending move of a field to another container.
 	/// </summary> 
-	public class SliceFieldContainerChangeEventArgs : EventArgs
-	{
-		AxisField axisField;
-
-		SliceContainerType sliceContainerType;
-
+	public class SliceFieldContainerChangeEventArgs : SliceFieldContainerEventArgs
+	{
 		/// <summary>
 		/// Allows to cancel the changes.
 		/// </summary>
@@ -30,22 +63,6 @@
 		/// Starts as true; a handler may set it to false.
 		/// </summary>
 		bool allow = true;
-
-		/// <summary>
-		/// The item which will be transferred.
-		/// </summary>
-		public AxisField AxisField
-		{
-			get { return axisField; }
-		}
-
-		/// <summary>
-		/// The type of the container where the item will be moved.
-		/// </summary>
-		public SliceContainerType SliceContainerType
-		{
-			get { return sliceContainerType; }
-		}
 
 		/// <summary>
 		/// Constructor.
@@ -53,30 +70,24 @@
 		/// <param name="axisField"> Contains the item which will be tranfered.</param>
 		/// <param name="sliceContainerType"> Contains the type of the container where item will be moved.</param>
 		public SliceFieldContainerChangeEventArgs( AxisField axisField, SliceContainerType sliceContainerType )
-		{
-			this.axisField = axisField;
-			this.sliceContainerType = sliceContainerType;
+			: base( axisField, sliceContainerType )
+		{
 		}
 	}
 	
 	/// <summary>
 	/// Provides data for a completed move of a field to another container.
 	/// </summary>
-	public class SliceFieldContainerChangedEventArgs : EventArgs
-	{
-		AxisField axisField;
-
-		SliceContainerType sliceContainerType;
-
+	public class SliceFieldContainerChangedEventArgs : SliceFieldContainerEventArgs
+	{
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="axisField"> Contains the item which is tranfered.</param>
 		/// <param name="sliceContainerType"> Contains the type of the container where item is moved.</param>
 		public SliceFieldContainerChangedEventArgs (AxisField axisField, SliceContainerType sliceContainerType )
-		{
-			this.axisField = axisField;
-			this.sliceContainerType = sliceContainerType;
+			: base( axisField, sliceContainerType )
+		{
 		}
 	}
 	#endregion
